Looking up the single nearest point or line does more work than the answer needs. Every candidate within the maximum distance is gathered and sorted into a full list, and then all but the first entry are thrown away. Point lookups run with a click radius on the map, so with many objects in range this is wasted time and memory on an interactive path. Nearest-point and nearest-line lookups should no longer pay for ordering hits nobody reads. Results must stay as they are, including the default tuple when nothing is in range, and the neighbourhood lists must remain sorted.

GetNearestPoint and GetNearestLine are both one-line wrappers. Each calls the matching neighbourhood search and applies FirstOrDefault to what comes back. The neighbourhood search returns a complete list of hits ordered by distance, as the OrderBy and ToList at the end of GetNeighbourhoodLines show, so the wrapper pays for a sorted list and then reads one element of it. The sort is useful to someone who wants the neighbourhood. It is useless to someone who wants the minimum.

The cost grows with the number of hits, not with the number of candidates. With a tight radius and a sparse map it is small. With a wide maxDistance or a dense cluster of points, every hit is stored, sorted and copied to a list. I know that the point tool calls GetNearestPoint with its Candidates and a ClickRadius, so this sits on an interactive path where short-lived garbage is unwelcome. The geodetic measurement of each candidate is still necessary and probably remains the larger share of the time, so I expect a moderate gain rather than a dramatic one.

The minimum of a set can be kept while walking through it, so I want one private generic search, FindNearest, that both wrappers use. It takes the candidates, the limit and a function that measures one candidate. It keeps Parallel.For, because the measuring is the expensive part and already benefits from running in parallel. A candidate inside the limit is compared with the best hit so far and either replaces it or is forgotten. Storage then stays constant however many hits there are.

The best hit is shared between threads, so reading and replacing it has to happen under a lock. I considered per-thread minima merged at the end, which Parallel.For supports, but that needs more code for little benefit. The measurement runs outside the lock, and only candidates within the limit ever enter it, for one comparison and perhaps one assignment. Dropping the parallel loop would remove the lock altogether, but it would also give up the parallelism where the real work is.

Take three points at 12, 5 and 30 meters with a maxDistance of 20. Today the hits at 12 and 5 are collected, sorted to 5 then 12, and the first is returned: index 1, distance 5. With the running minimum, 12 and 5 pass the limit in whichever order the threads deliver them, 30 does not, and 5 wins either way, so the result is again index 1 with distance 5. With a maxDistance of 3 nothing passes, FirstOrDefault on an empty list gives the default tuple today, and the new search returns its untouched default: null element, index 0, distance 0.

That empty case is why I keep a separate found flag. The default tuple carries a distance of 0, and comparing against it directly would reject every real hit. A nullable distance covers lines for which the engine finds no nearest coordinate: comparing null with the limit is false, so such a line is passed over. The limit itself stays inclusive. When two candidates are exactly equally near, whichever reaches the lock first is kept, so callers should not count on a particular one.

For points the existing Distance method already gives the geodetic meters I need. For lines the measuring function first asks NearestCoordinate for the closest coordinate and then takes the geodetic distance to it, because the planar figure is not in meters. That repeats a little of what GetNeighbourhoodLines does, and the two have to stay in step. The comment there which explains the sort by GetNearestLine's use of it stops being true, and the description at the top of the class needs a word on the nearest searches.

A test should compare both nearest methods with the first entry of the corresponding neighbourhood list for distinct distances. It should also pin a candidate exactly at maxDistance, an empty candidate list and a list with nothing in range.

@@ -4,7 +4,8 @@
  * around a center, unions and view checks. The class holds no state, and each method takes
  * geometry in, calls GeometryEngine and wraps the result back into the project's MapPoint or
  * Envelope types where needed. Neighbourhood searches test candidates in parallel and sort hits by
- * geodetic distance in meters, while the nearest-segment searches compare the planar distances
+ * geodetic distance in meters. Nearest point and line searches measure the same way but keep only
+ * the closest hit, while the nearest-segment searches compare the planar distances
  * NearestCoordinate reports. Shapes come either from MoveGeodetic with meter offsets or from
  * elliptic arcs sized through MetersToAngle.
  */
@@ -143,7 +144,7 @@
         {
             // When nothing lies within maxDistance this yields the default tuple, a null element
             // with index 0 and distance 0, so callers must check Element rather than Index.
-            return ArcGisHelper.GetNeighbourhoodPoints(location, candidates, maxDistance).FirstOrDefault();
+            return FindNearest(candidates, maxDistance, (candidate) => ArcGisHelper.Distance(location, candidate.Location));
         }
 
         /// <summary>
@@ -151,7 +152,45 @@
         /// </summary>
         public static (T Element, int Index, double Distance) GetNearestLine<T>(this MapPoint location, IList<T> candidates, double maxDistance) where T : LineObject
         {
-            return ArcGisHelper.GetNeighbourhoodLines(location, candidates, maxDistance).FirstOrDefault();
+            return FindNearest(candidates, maxDistance, (line) =>
+            {
+                // Same measure as in GetNeighbourhoodLines; null marks a line without a nearest
+                // coordinate.
+                var nearestCoordinateResult = GeometryEngine.NearestCoordinate(new Polyline(line.GetCoordinates().Select(ll => new PointObject(ll).Location)), location);
+                return nearestCoordinateResult == null ? (double?)null : GeometryEngine.DistanceGeodetic(location, nearestCoordinateResult.Coordinate, LinearUnits.Meters, AngularUnits.Grads, GeodeticCurveType.GreatElliptic).Distance;
+            });
+        }
+
+        /// <summary>
+        /// Ermittelt in einem Durchlauf das nächstgelegene Element innerhalb von maxDistance
+        /// </summary>
+        private static (T Element, int Index, double Distance) FindNearest<T>(IList<T> candidates, double maxDistance, Func<T, double?> measure)
+        {
+            var nearest = default((T Element, int Index, double Distance));
+            var found = false;
+            var sync = new object();
+
+            Parallel.For(0, candidates.Count, (i) =>
+            {
+                var distance = measure(candidates[i]);
+
+                // The limit is inclusive; a null distance fails the comparison and is skipped.
+                if (distance <= maxDistance)
+                {
+                    // Measuring stays outside the lock, which only guards the best hit so far.
+                    lock (sync)
+                    {
+                        if (!found || distance.Value < nearest.Distance)
+                        {
+                            nearest = (candidates[i], i, distance.Value);
+                            found = true;
+                        }
+                    }
+                }
+            });
+
+            // Without any hit this is still the default tuple.
+            return nearest;
         }
 
         /// <summary>
@@ -207,8 +246,7 @@
                 }
             });
 
-            // Sorted nearest first, so GetNearestLine takes the closest line through
-            // FirstOrDefault.
+            // Sorted nearest first; ties come out in no fixed order.
             return neighbourhood.OrderBy(i => i.distance).ToList();
         }
 
